The AP/BP display should go back to showing "current/max" for 3 seconds each time a point is recovered, then return to the countdown. Today that restart only fires if a frame happens to run in the exact time unit in which the point lands. After a long frame hitch, or a stretch where the component was not updating, the point is gained without the numbers reappearing, and the player keeps seeing only the countdown. The restart should follow every real increase of the recovered value, however many frames or time units were skipped.

In Update the component first recomputes curRealTimeValue and countDownTime through SetRealTimeData. Below max it then runs a small state machine: for 3 real seconds after beginShowRemainTime it shows commonLabel, and once showRemainTime turns true it shows the countdown. The restart on a recovered point is inferred from the countdown alone: if countDownTime equals recoverSpeed, the code resets beginShowRemainTime, clears showRemainTime and shows the numbers again.

countDownTime is recoverSpeed minus the elapsed time modulo recoverSpeed, so it equals recoverSpeed only while the elapsed time is an exact multiple of recoverSpeed. ZENLANIX.Time.Now is an integer, probably whole seconds, so that is one single time unit per recovery interval. If no frame runs during that unit the equality is never seen. With recoverSpeed 100, recoverTime 1000, curValue 5 and max 10, suppose one frame runs at Now 1099 and the next at 1101. At 1099 the value is 5 and the countdown 1; at 1101 the value is 6 and the countdown 99. The countdown never equalled 100, so the present lines keep the countdown on screen and the gained point goes without its numbers display. A hitch longer than one unit, a scene load, or the object being inactive for a while all lead to this.

The event that matters is not a countdown value but the recovered value going up. I therefore plan to remember the value from the previous Update in a new private field, lastSeenValue, starting at -1, and to treat any rise of curRealTimeValue over it as a gained point. In the example, 5 at 1099 and 6 at 1101 is a rise, so the numbers come back for 3 seconds whether or not a frame ran at 1100. A jump of several points at once also counts as one restart, which is what the player should see.

The comparison and the store happen right after SetRealTimeData at the top of Update, before the FTE early return and before the showCountDown return. That way the remembered value keeps tracking even while the countdown is not in use, and leaving FTE or turning the countdown on does not compare against a stale old number. During FTE curRealTimeValue is simply curValue, so no rise is reported there. On the first frame after FTE ends the value can jump from curValue to the recovered value. That is reported as a gain and shows the numbers for 3 seconds, which seems the right thing to show.

InitData also needs care. It calls SetRealTimeData at once, and a new server value may be higher than what was shown before, for example after a purchase. That is not a recovered point, and the InitData path already restarts the 3-second window on its own. So right after that refresh I set lastSeenValue to the fresh curRealTimeValue. The next Update then compares against the new baseline, and the -1 start value only matters if Update runs before InitData has ever been called. I keep the gainedPoint check guarded by lastSeenValue being non-negative so that very first comparison never counts as a gain.

Inside the below-max branch, a gain now resets beginShowRemainTime and clears showRemainTime before updateCountDownTimeShow runs. In that same frame the elapsed time is 0, so showRemainTime stays false and the existing else branch switches to commonLabel, just as the old reset branch did in its frame. The countdown branch then no longer needs its inner check, so the countDownTime == recoverSpeed test and its comment go away. The showRemainTime case becomes the plain "show countdown, hide numbers" toggle. The at-max branch is unchanged, and reaching max through a gain lands there as before.

One more difference is deliberate. In the old code the check ran only while showRemainTime was already true, so a point gained while the numbers were still showing did not extend them. With recoverSpeed normally well above 3 that rarely matters, but after a skipped stretch or with a very short interval the numbers should stay for 3 seconds after the latest point. The new reset runs in both states, and the comment above it says so. I also add a line to the class summary so it states that the numbers come back after each recovered point, since the old comment explaining the trick no longer exists.

I did think about widening the equality to "countDownTime rose since the last frame", since the countdown jumps back up when a point lands. But it also jumps when InitData brings a new recoverTime, and it says nothing about multi-point jumps or the clamp at maxValue. The clamped value is what the labels show, so comparing it says exactly when the displayed number went up. I also leave SetRealTimeData and updateUI alone, because the values they produce are correct; only the decision of when to show which label was wrong.

Edge cases to keep in mind: with recoverSpeed at 1 or 2, points arrive faster than the 3-second window, so the numbers stay up permanently, the same as under the old equality at recoverSpeed 1. If the value is spent down via InitData, no gain is reported, because the baseline is reset there. When curRealTimeValue is clamped at maxValue, later frames never rise, so nothing fires until the value drops and recovers again.

A test should drive Update with a fake time. Step Now from 1099 straight to 1101 with the numbers from above, after the 3-second window has passed, and check that commonLabel becomes active and the countdown label inactive. Another check: after InitData with a higher curValue, the next Update should not count that jump as a second restart. A third: a point gained within the 3-second window should push the switch to the countdown out to 3 seconds after that point.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows the value as "current/max" with a progress bar. Below max it shows the numbers for 3
-/// seconds, then the countdown to the next point.
+/// seconds, then the countdown to the next point. Each recovered point brings the numbers back
+/// for another 3 seconds.
 /// </summary>
 public class ABP : MonoBehaviour
 {
@@ -24,6 +25,8 @@
 
     private int curRealTimeValue = -1;
     private int countDownTime = -1;
+    // Value seen on the previous Update, used to notice recovered points. -1 means nothing seen yet.
+    private int lastSeenValue = -1;
 
     public void InitUI(UILabel common, UITimer countDown, UIProgressBar progress, bool show)
     {
@@ -46,6 +49,8 @@
 
         // Refresh at once so the labels don't keep stale values until the next Update.
         SetRealTimeData();
+        // A new value from InitData is not a recovered point, so start tracking from here.
+        lastSeenValue = curRealTimeValue;
     }
 
     void updateCountDownTimeShow()
@@ -85,6 +90,11 @@
     {
         SetRealTimeData();
 
+        // Any rise of the computed value since the last frame is a recovered point. Comparing values
+        // keeps working when frames skip the exact moment the point is gained.
+        bool gainedPoint = lastSeenValue >= 0 && curRealTimeValue > lastSeenValue;
+        lastSeenValue = curRealTimeValue;
+
         // During FTE no recovery is added, and the countdown stays hidden whatever showCountDown
         // says.
         if (GameStateFTE.IsInFte)
@@ -103,31 +113,23 @@
 
         if (curRealTimeValue < maxValue)
         {
+            // Each gained point restarts the 3-second numbers display, also when the numbers are
+            // still showing from an earlier point.
+            if (gainedPoint)
+            {
+                beginShowRemainTime = UnityEngine.Time.realtimeSinceStartup;
+                showRemainTime = false;
+            }
+
             updateCountDownTimeShow();
 
             if (showRemainTime)
             {
-                // countDownTime equals recoverSpeed right after a point is gained, so the 3-second
-                // numbers display restarts on each gained point.
-                if (countDownTime == recoverSpeed)
+                if (countDownLabel != null)
                 {
-                    beginShowRemainTime = UnityEngine.Time.realtimeSinceStartup;
-                    showRemainTime = false;
-
-                    if (countDownLabel != null)
-                    {
-                        countDownLabel.gameObject.SetActive(false);
-                    }
-                    commonLabel.gameObject.SetActive(true);
+                    countDownLabel.gameObject.SetActive(true);
                 }
-                else
-                {
-                    if (countDownLabel != null)
-                    {
-                        countDownLabel.gameObject.SetActive(true);
-                    }
-                    commonLabel.gameObject.SetActive(false);
-                }
+                commonLabel.gameObject.SetActive(false);
             }
             else
             {
